Reading an ID card in the patient form fails badly in several ways. If the card is found but cannot be selected or read, the button does nothing visible. If the reader's library cannot be loaded, or the card's gender or birth date is malformed, an exception escapes from the click, and in the malformed case the name has already been overwritten, leaving one person's name beside another's details. Each of these failures should show a clear message in the current UI language and leave the form exactly as it was. Successful reads must behave as today.

The card-reading handler goes through three native steps and then unpacks the base message into the form. Its own summary admits the weakness: only the first failure shows a message. After the find step, a wrong status from SDT_SelectIDCard or SDT_ReadBaseMsg hits a bare return. The operator clicks, nothing changes, and there is no hint whether the card was badly placed, the reader was busy or the click was missed.

The second gap is the very first native call. SDT_StartFindIDCard is called with nothing around it, so on a workstation without the reader library the runtime throws DllNotFoundException out of the click handler. If the library is there but built for the other bitness, it throws BadImageFormatException instead. Neither reaches the comparison with 0x9F, because no status ever comes back. A workstation without a reader is an ordinary situation, and it deserves a sentence rather than a raw exception.

The third gap matters most for the data. The handler writes txtName as soon as the name is decoded, then parses the gender with int.Parse, sets the radio buttons, and only then parses the birth date with DateTime.ParseExact. Both parses throw FormatException on bad input, and by that time part of the form has already changed. The operator can dismiss whatever appears and be left with the new card's name next to the previous birth date and address. In a patient record that mix is worse than an empty form.

Take a card whose gender character is "1" and whose birth date slice is "19800230". Today the name goes into txtName, radioMan is checked, and ParseExact then throws because February has no 30th, so dtEdit keeps its old value. With the new order, TryParseExact returns false, a message says that the birth date cannot be recognised, and the handler returns with the name, the gender and the date all untouched.

A blank gender character behaves similarly. For " ", int.Parse throws FormatException just after the name has been replaced. With int.TryParse the result is false, the gender message appears, and txtName has not been assigned yet. For a good card with gender "2" and birth date "19800229", both versions give the same outcome: radioMan is cleared, radioWoman is checked and dtEdit receives 29 February 1980.

The obvious alternative is one try block around the whole handler that shows "Error!" and the exception text. I decide against it for two reasons. It does nothing for the silent returns, which throw nothing, and it still leaves the form half filled unless the assignments move anyway. It would also put a stack trace in front of someone at a registration desk. Checking each step where it can fail lets each message name the thing that went wrong.

So I keep the decoded name in a local, parse the gender and the birth date with the Try variants, and write the controls only after both have succeeded. The format string, the null provider and the AllowWhiteSpaces style stay as they are, so exactly the same dates are accepted as before. The address needs no check of its own at this point: its bytes are turned into text after the date, and a plain text slice has no format to violate.

The assignments keep their relative order: name, gender, birth date, with the address following. That is worth keeping, because the text box probably has change handling that reacts to a new name. For the radio buttons I set radioMan from intSex == 1 and then radioWoman from intSex != 1, which yields the same pair of values in the same sequence as the old branches, for 1 and for any other number.

For the load failure I catch only DllNotFoundException and BadImageFormatException, around the find call alone. A broader catch there would hide programming errors behind a message about the driver. The later two calls go to the same library, so once the find call has returned a status the library is loaded. A library that loads but lacks one of the functions would still throw EntryPointNotFoundException. That means a wrong version is installed, and I prefer to leave it loud.

Every new message needs an English and a Chinese wording, chosen by Language.getInstance().getLanguageState() as the handler already does for the find step. Repeating that branch six times would bury the logic, so a small private helper, ShowCardError, takes both texts and shows the right one. The existing branch for a status other than 0x9F stays untouched, since it already tells the user something. The summary of the handler has to change too, because its claim that only the first failure speaks is no longer true.

Nothing outside the handler should notice. PatientView creates the form through the parameterless constructor for a new patient and through the one taking a patient for an existing one, and neither constructor changes. The visible differences are the new message boxes for failed select and read steps, for an unloadable library and for an unreadable gender or birth date, plus the form staying intact in those last two cases. A good card fills the form as before.

Tests are awkward because the native calls are static externs, so a stand-in sdtapi.dll returning chosen statuses and bytes would be the honest route. With one, I would pin three things: a select status other than 0x90 shows a message and leaves the controls alone, a birth date of "19800230" keeps the earlier name, gender and date, and a valid card still fills all of them. Without any library present, clicking the button should produce the driver message and no escaping exception, which is the cheapest case to cover first.

@@ -426,8 +426,9 @@
 
         /// <summary>
         /// Reads a card through three native calls in order: find, select, then read base message.
-        /// Each step must return the status the code expects, or the method stops. Only the first
-        /// failure shows a message.
+        /// Each step must return the status the code expects, or the method shows a message and
+        /// stops. It does the same when the reader library cannot be loaded, or when the gender or
+        /// birth date on the card does not parse. In all these cases the controls keep their values.
         /// </summary>
         private void btnInfo_Click(object sender, EventArgs e)
         {
@@ -443,7 +444,21 @@
             uint CardMsgLen = 0;
             int ret = 0;
             // Port 1001 and the open flag 1 are passed unchanged to every native call.
-            ret = SDT_StartFindIDCard(1001, Authenticate, 1);
+            try
+            {
+                ret = SDT_StartFindIDCard(1001, Authenticate, 1);
+            }
+            catch (DllNotFoundException)
+            {
+                ShowCardError("The ID card reader driver is not installed!", "未安装身份证读卡器驱动！");
+                return;
+            }
+            catch (BadImageFormatException)
+            {
+                // The library exists but does not match the bitness of this process.
+                ShowCardError("The ID card reader driver cannot be loaded!", "身份证读卡器驱动无法加载！");
+                return;
+            }
             if (ret != 0x9F)
             {
                 if (Language.getInstance().getLanguageState())
@@ -457,30 +472,34 @@
                 return;
             }
             ret = SDT_SelectIDCard(1001, CardManaMsg, 1);
-            if (ret != 0x90) return;
+            if (ret != 0x90)
+            {
+                ShowCardError("The ID card cannot be selected, please place it on the reader again!", "选取身份证失败，请重新放置身份证！");
+                return;
+            }
             ret = SDT_ReadBaseMsg(1001, CardBaseMsg, ref HeadMsgLen, result, ref CardMsgLen, 1);
-            if (ret != 0x90) return;
+            if (ret != 0x90)
+            {
+                ShowCardError("The ID card cannot be read, please place it on the reader again!", "读取身份证信息失败，请重新放置身份证！");
+                return;
+            }
             //姓名
             byte[] nameBytes = new byte[30];
             // Fields are fixed-size UTF-16 slices of the base message. Bytes 0 to 29 give 15
             // characters of name, trimmed before display.
             System.Buffer.BlockCopy(CardBaseMsg, 0, nameBytes, 0, 30);
-            txtName.Text = System.Text.Encoding.Unicode.GetString(nameBytes).Trim();
+            string strName = System.Text.Encoding.Unicode.GetString(nameBytes).Trim();
             //性别
             byte[] sexBytes = new byte[2];
             System.Buffer.BlockCopy(CardBaseMsg, 30, sexBytes, 0, 2);
             String sex = System.Text.Encoding.Unicode.GetString(sexBytes);
             // The single character at bytes 30 to 31 is parsed as an integer. A value of 1 selects
             // the first radio button, and any other number selects the second.
-            if (int.Parse(sex) == 1)
-            {
-                radioMan.Checked = true;
-                radioWoman.Checked = false;
-            }
-            else
-            {
-                radioMan.Checked = false;
-                radioWoman.Checked = true;
+            int intSex;
+            if (!int.TryParse(sex, out intSex))
+            {
+                ShowCardError("The gender on the ID card cannot be recognized!", "无法识别身份证上的性别信息！");
+                return;
             }
             //生日
             byte[] birthdayBytes = new byte[16];
@@ -488,7 +507,17 @@
             // allowed.
             System.Buffer.BlockCopy(CardBaseMsg, 36, birthdayBytes, 0, 16);
             String birthday_temp = System.Text.Encoding.Unicode.GetString(birthdayBytes);
-            DateTime birthday = DateTime.ParseExact(birthday_temp, "yyyyMMdd", null, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+            DateTime birthday;
+            if (!DateTime.TryParseExact(birthday_temp, "yyyyMMdd", null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out birthday))
+            {
+                ShowCardError("The birth date on the ID card cannot be recognized!", "无法识别身份证上的出生日期！");
+                return;
+            }
+            // The controls are written only after gender and birth date have parsed, so a bad card
+            // never leaves the form with a mix of two people's details.
+            txtName.Text = strName;
+            radioMan.Checked = intSex == 1;
+            radioWoman.Checked = intSex != 1;
             dtEdit.DateTime = birthday;
             //地址
             byte[] addressBytes = new byte[70];
@@ -521,6 +550,21 @@
         }
 
         /// <summary>
+        /// Shows a card-reading failure in the current UI language.
+        /// </summary>
+        private void ShowCardError(string strEnglish, string strChinese)
+        {
+            if (Language.getInstance().getLanguageState())
+            {
+                MessageBox.Show(strEnglish);
+            }
+            else
+            {
+                MessageBox.Show(strChinese);
+            }
+        }
+
+        /// <summary>
         /// True when the trimmed ID or name is empty.
         /// </summary>
         private bool NotValidPatient()
